The project list assumes every project has a clean, single-line name and code. A project whose name is missing or blank gives a row the user cannot identify, and a line break inside a name or code does not fit a one-line cell. We want every row to be recognisable: without a readable name, show the code in its place, or the id as "#42" if there is no code either, in the secondary colour. Show names and codes on one line without surrounding whitespace, treat a padded "0" code as "0", and never let a reused cell keep the wrong colour.

The name column hands the project's Name straight to DrawText, and DrawText assigns it to the text field's StringValue. Nothing between the data and the cell looks at what the text contains. The code column does one check, comparing the code with "0" and blanking the cell on a match, and otherwise passes the value along as it came. So the list is only as good as the text typed into each project.

The weakest case is a project without a name. If Name is an empty string or only spaces, the cell is empty, and if the code is "0" the code cell is empty as well. Take a project with id 42, Name "" and Code "0": today both text cells are blank, and the user has nothing to tell this row from any other. With the new lines the name cell reads "#42" and the code cell stays blank, because "0" still means that there is no code to show.

If Name or Code is null, things are probably worse. The null reaches StringValue, and the AppKit binding most likely rejects null there with an exception, raised while the table is asking for a cell. I have not confirmed how the binding behaves, but I do not need to: once the text is normalised before it gets to the field, a null becomes an empty string, and an empty name takes the same fallback as a blank one. A project with Name null and Code "A-17" then shows "A-17" in both columns.

The second kind of bad value is text with a line break in it, which easily happens when a name is pasted from somewhere else. The field is set up with TruncatingTail, so it is plainly meant to hold one line. With "Harbour\r\nPhase 2" the present lines pass the break through to the field, and part of the name probably ends up clipped out of the row. The new lines give "Harbour Phase 2", which can then be truncated at the end like any other long name.

For the fallback I want something that comes from the project itself. The code is the natural first choice, since people know projects by it, and the id is the last resort because it is always there. A fixed text such as "unnamed" would need translating and would still leave two nameless projects looking alike. The hash in front of the id keeps it from being read as a code. Leaving such projects out of the list would be wrong, because they can still be selected and worked on.

A stand-in should not look like a real name, so I draw it in SecondaryLabel, the colour that the code column already uses. That brings the existing colour handling into play. DrawText sets TextColor only while it builds a new field, and its own comment admits that a reused cell keeps the colour it was created with. Both columns ask for views under the same "TextCells" identifier, so a cell made for a code could come back for a name and stay grey. Once the name column itself uses two colours, that would be actively misleading.

The remedy is to assign the colour next to the text on every call and to drop it from the initializer, so that there is one place that decides it. Separate reuse identifiers per column would not be enough, since a name cell can now switch between the two colours from one row to the next. The identifier sits on the text field and not on the stack view, so whether the table ever hands a stack view back still has to be checked. I leave that alone: the reuse branch exists, and it has to be right whenever it runs.

For the normalising I split only on line break characters, trim each piece, drop the empty pieces and join the rest with a single space. Splitting on all whitespace would be shorter, but it would also squeeze double spaces inside a name, and I have no reason to alter how those look. Besides carriage return and line feed I include vertical tab, form feed, next line and the two Unicode separators, as those can come along with pasted text too. A text without any of them is merely trimmed at its ends.

Trimming has one consequence that I accept on purpose. The "0" check now looks at the cleaned code, so " 0 " is blanked, where today it is displayed with its spaces. To a user the two look the same, and the name fallback has to agree with the code column on what counts as having no code. Sharing one method for both keeps them in step; otherwise a nameless project could end up labelled "0". A code such as "00" or "0.1" is still shown as it is.

All of this concerns display only. The project's Name and Code are read and never written back, so whatever searches, sorts or saves them goes on seeing the stored values. The constructor keeps its signature, so JobNotificationWindow, which passes its table view, the model's project data source and two callbacks, needs no change. The column identifiers and the exception for an unknown column also stay as they are.

Two comments would become false and have to follow. The one in DrawText says that a reused cell keeps its first colour, and the one in the code column says that any code other than exactly "0" is shown unchanged. I also want the description at the top of the file to mention the fallback, because someone who sees "#42" in the name column will look for its origin there.

A test should go through GetViewForItem and read the field inside the returned stack view. Worth pinning down are a null, an empty and a blank name, each with a real code and with "0"; a name with a line break in the middle and one made of nothing but line breaks; a padded "0" in the code column; and an ordinary name, which must come out unchanged in the Label colour. The colour after reuse is harder to force from outside, so scrolling a list that mixes named and nameless projects is a sensible manual check.

@@ -1,9 +1,10 @@
 /*
  * Table delegate for the project list, with favourite, name and code columns chosen by column
- * identifier. Text cells are reused through the table's view cache, while each favourite star is a
- * new button tagged with the project id. Clicking a star updates the matching project's Favorite
- * flag and passes the project to the favourite callback. Row selection goes through the callback
- * given to the base delegate.
+ * identifier. Names and codes are always shown on one line, and a project without a readable name
+ * shows its code in the name column, or its id if it has no code either. Text cells are reused
+ * through the table's view cache, while each favourite star is a new button tagged with the project
+ * id. Clicking a star updates the matching project's Favorite flag and passes the project to the
+ * favourite callback. Row selection goes through the callback given to the base delegate.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly Action<Project> _favouriteCallback;
 
+        /// <summary>
+        /// Characters that would start a new line inside a text cell.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         public ProjectListTableDelegate(NSTableView tableView, ProjectListDataSource dataSource, Action<Project> onProjectSelected, Action<Project> favouriteCallback)
             : base(tableView, dataSource, onProjectSelected, false)
         {
@@ -37,25 +43,56 @@
                 case "FavouriteColumn":
                     return DrawFavouriteBox(DataSource.Data[(int)row]);
                 case "NameColumn":
-                    return DrawText(tableView, DataSource.Data[(int)row].Name, NSColor.Label);
+                    return DrawName(tableView, DataSource.Data[(int)row]);
                 case "CodeColumn":
-                    {
-                        var code = DataSource.Data[(int)row].Code;
-                        // A code of exactly "0" is shown as an empty cell; any other code is shown
-                        // as is.
-                        return DrawText(tableView, string.Equals(code, "0") ? "" : code, NSColor.SecondaryLabel);
-                    }
+                    return DrawText(tableView, GetCodeText(DataSource.Data[(int)row]), NSColor.SecondaryLabel);
                 default:
                     // Any column identifier other than the three handled here throws.
                     throw new ArgumentException("Invalid column");
             }
         }
 
+        private NSStackView DrawName(NSTableView tableView, Project project)
+        {
+            var name = ToSingleLine(project.Name);
+            if (name.Length > 0)
+            {
+                return DrawText(tableView, name, NSColor.Label);
+            }
+
+            // Without a readable name the row is identified by the code, or by the id if there is
+            // no code either. The secondary colour tells such a stand-in from a real name.
+            var code = GetCodeText(project);
+            return DrawText(tableView, code.Length > 0 ? code : "#" + project.Id, NSColor.SecondaryLabel);
+        }
+
+        private static string GetCodeText(Project project)
+        {
+            // A code of "0" means that there is no code to show; any other code is shown on one
+            // line.
+            var code = ToSingleLine(project.Code);
+            return string.Equals(code, "0") ? "" : code;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            // Only line breaks are replaced by a space. Other whitespace inside a line is kept.
+            var parts = text.Split(LineBreaks)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
+        }
+
         private NSStackView DrawText(NSTableView tableView, string name, NSColor textColor)
         {
-            // Both text columns share the "TextCells" reuse identifier. A reused cell keeps the
-            // text colour it was created with, because the colour is set only when a new field is
-            // built.
+            // Both text columns share the "TextCells" reuse identifier, so a reused cell may have
+            // been drawn in another colour before. Text and colour are therefore set on every call.
             var view = (NSStackView)tableView.MakeView("TextCells", this);
             NSTextField textfield;
             if (view == null)
@@ -65,7 +102,6 @@
                 {
                     Identifier = "TextCells",
                     BackgroundColor = NSColor.Clear,
-                    TextColor = textColor,
                     Bordered = false,
                     Selectable = false,
                     Editable = false,
@@ -80,6 +116,7 @@
             }
 
             textfield.StringValue = name;
+            textfield.TextColor = textColor;
 
             return view;
         }
